The two-barrel cannon always fires both rail shots in the same frame, so a designer cannot make it a one-two volley that asks the player to dodge twice. Allow the second barrel's shot to trail the first by a tunable time, leaving existing cannons simultaneous.

In state 0 of the burst, a single check of counter against ChargeUpDurationHalf does everything: it stops both charge effects, stops every aiming sight and fires MegashipRailShot from Turret and then Turret2. Nothing separates the barrels in time, and none of the serialized fields beside Turret2, ChargeUp2 and MainLight offers such a setting. The cannon has two barrels, yet its volley always lands as one event.

I want a serialized SecondBarrelDelay that defaults to 0 and is kept between 0 and 1 second in the inspector, since a negative value would let the second barrel go first. The alternative is another attackState between firing and resting, but that renumbers the rest state and pushes the second shot to a later frame even with no delay. Keeping both shots in state 0, with a flag that the first has gone, avoids both problems. Each barrel also keeps its own charge effect and sight until it fires, so the later shot is still telegraphed.

Take ChargeUpDurationHalf as 0.3. Today, when counter reaches 0.3, both barrels fire and attackState moves on. With a delay of 0 the second threshold is also 0.3, so both still fire in that frame; the only difference is that the second effect and sight stop just after the first shot instead of just before it. With a delay of 0.25 the first barrel fires at 0.3 and the second at 0.55. counter resets only after the second shot, so the rest period starts from there and the burst grows by the delay. One long frame that passes both thresholds fires both barrels in order.

The second rail shot passes false where the first passes true, and I keep that. If that argument governs something like sound, a delayed shot may want true, which still has to be checked. A long delay should also be checked against the interval between charge-ups. A test should pin down one shot per barrel at delays of 0 and 0.25, the frame each one fires in, and that the second sight survives until its own shot.

@@ -297,6 +297,10 @@
     [SerializeField] private Transform Turret2;
     [SerializeField] private ChargeUpFX ChargeUp2;
     [SerializeField] private LightControl MainLight;
+    /// <summary>
+    /// Seconds between the first and second barrel's shots; 0 fires both in the same frame.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float SecondBarrelDelay = 0f;
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -332,6 +336,7 @@
         };
 
         float counter = 0;
+        bool firstBarrelFired = false;
         int attackState = 0;//  a burst is 2 
 
         // This wait and the state-0 wait of another ChargeUpDurationHalf add up to the full charge
@@ -355,20 +360,27 @@
                     switch (attackState)
                     {
                         case 0:
-                            if (counter >= ChargeUpDurationHalf)
+                            if (!firstBarrelFired && counter >= ChargeUpDurationHalf)
                             {
                                 ChargeUp.Stop();
+                                if (aimingLaserArray[0] != null)
+                                {
+                                    aimingLaserArray[0].Stop();
+                                }
+
+                                RunnerStage.FirePooledLaserBeam(PooledProjectileType.MegashipRailShot, Turret, 1f, true, false, 0);
+                                firstBarrelFired = true;
+                            }
+
+                            // The second barrel keeps its effect and sight until its own shot.
+                            if (counter >= ChargeUpDurationHalf + SecondBarrelDelay)
+                            {
                                 ChargeUp2.Stop();
-
-                                foreach (LaserBeam laserBeam in aimingLaserArray)
+                                if (aimingLaserArray[1] != null)
                                 {
-                                    if (laserBeam != null)
-                                    {
-                                        laserBeam.Stop();
-                                    }
+                                    aimingLaserArray[1].Stop();
                                 }
 
-                                RunnerStage.FirePooledLaserBeam(PooledProjectileType.MegashipRailShot, Turret, 1f, true, false, 0);
                                 RunnerStage.FirePooledLaserBeam(PooledProjectileType.MegashipRailShot, Turret2, 1f, false, false, 0);
 
                                 counter = 0;
